A successful manual adapter removal always replaces the first cal's extracted file with the adapter-free result. Trying another electrical length therefore means extracting that cal again, since a second run would start from terms already corrected. Let internal callers say where the result is written, with or without a chosen port pair, so the extracted cals can be reused. Existing calls must behave as they do today.

Both forms of PerformAdapterRemoval take two path names, two extracted files and a length, and hand them to Perform. After the engine has run, Perform serializes calX with extractedXFile as the target, both in the BinarySerializer constructor and in ToStream. So the file that supplies the input is also the only possible place for the output, and the caller has no say in it.

That matters because the electrical length is a value an operator may well want to adjust. Take extracted files x.cal and y.cal, and a first run with length 0.10. Today x.cal then holds the adapter-free terms. A second call with 0.12 on the same two files feeds those corrected terms to the engine together with the untouched y.cal, so the adapter is taken out of a cal that no longer contains it. With the result sent to out.cal instead, x.cal keeps the terms it was extracted with, and the second call with 0.12 starts from the same inputs as the first.

I want each form to have a counterpart with a trailing resultFile argument, and Perform to take that target explicitly. The present two forms pass extractedXFile, so for them the write is identical to today's. I considered making the target optional inside Perform and falling back to the first extracted file when it is null, but then a caller that passes null by mistake would silently overwrite the very file it meant to keep. Copying the extracted file aside beforehand would also work, but every caller would have to remember it, and the natural place for the choice is the single write.

The engine still changes the loaded calX in memory; only the destination on disk differs. The stored ports, the selected port and the length are still updated after the write, so a run with its own result file counts as the latest removal. The bridge layer reads ElectricalLength from this object and will get that run's length. Nothing stops a caller from naming either extracted file as the target; naming the first is simply the present behaviour. The comments that say the result always goes back to the extracted file need to allow for the other destination. I still have to check that BinarySerializer creates a target that does not exist yet, which it probably does, and that GetRFCalibrator reads from disk on each call rather than returning an instance already changed.

A test should run a removal with a separate result file and confirm that both extracted files are byte for byte unchanged, and that the result file loads as a calibrator. It should then repeat the run with another length and compare with a run on freshly extracted files. The same pair of checks belongs on the form with a selected port. One more test should confirm that a call without a result file still rewrites the first extracted file.

@@ -2,7 +2,8 @@
  * Runs a manual adapter removal and records its outcome. Perform checks both extracted cal files
  * in a fixed order and, at the first failure, returns a ManualAdapterRemovalMsg with Port None and
  * that error code. On success the cal engine overwrites the first cal's coefficients in place,
- * that cal is serialized back over its extracted file, and the port pair, selected port and
+ * that cal is serialized back over its extracted file, or to a result file the caller names, and
+ * the port pair, selected port and
  * electrical length are stored, the last raising ElectricalLengthChangeEvent. ManualAdapterRemoval
  * saves these settings through ISerializable alongside what CalOptions saves.
  */
@@ -44,7 +45,8 @@
     /// Manual adapter removal: from two full two-port cals, one with the adapter on port X and
     /// one with it on port Y, the cal engine (BaseCal.AdapterRemoval_Manual) computes the cal
     /// without the adapter. The result replaces the error terms of the first cal, which is
-    /// written back to its extracted file for the calibrator to recall.
+    /// written back to its extracted file for the calibrator to recall, unless the caller names
+    /// another file for the result.
     /// </summary>
     [Serializable]
     internal class ManualAdapterRemoval : CalOptions, IManualAdapterRemoval, ISerializable
@@ -145,7 +147,17 @@
         {
             // TX_NULL is never read here, because withSelectedPort is false and the pair then
             // comes from the first cal.
-            return Perform(portXPathName, portYPathName, extractedXFile, extractedYFile, length, false, TransmissionPort.TX_NULL);
+            return Perform(portXPathName, portYPathName, extractedXFile, extractedYFile, length, false, TransmissionPort.TX_NULL, extractedXFile);
+        }
+
+        /// <summary>
+        /// Removal on the port pair of the first cal, with the result written to resultFile so that
+        /// the extracted files can be used again, for example with another length.
+        /// </summary>
+        internal IManualAdapterRemovalMsg PerformAdapterRemoval(string portXPathName, string portYPathName,
+            string extractedXFile, string extractedYFile, double length, string resultFile)
+        {
+            return Perform(portXPathName, portYPathName, extractedXFile, extractedYFile, length, false, TransmissionPort.TX_NULL, resultFile);
         }
 
         /// <summary>Removal on the given port pair.</summary>
@@ -154,11 +166,19 @@
         {
             // The given pair is used for the removal instead of the first cal's own port
             // selection.
-            return Perform(portXPathName, portYPathName, extractedXFile, extractedYFile, length, true, portSelected);
+            return Perform(portXPathName, portYPathName, extractedXFile, extractedYFile, length, true, portSelected, extractedXFile);
+        }
+
+        /// <summary>Removal on the given port pair, with the result written to resultFile.</summary>
+        internal IManualAdapterRemovalMsg PerformAdapterRemoval(string portXPathName, string portYPathName,
+            string extractedXFile, string extractedYFile, double length, TransmissionPort portSelected, string resultFile)
+        {
+            return Perform(portXPathName, portYPathName, extractedXFile, extractedYFile, length, true, portSelected, resultFile);
         }
 
         private IManualAdapterRemovalMsg Perform(string portXPathName, string portYPathName,
-            string extractedXFile, string extractedYFile, double length, bool withSelectedPort, TransmissionPort portSelected)
+            string extractedXFile, string extractedYFile, double length, bool withSelectedPort, TransmissionPort portSelected,
+            string resultFile)
         {
             firstFilePathName = portXPathName;
             secondFilePathName = portYPathName;
@@ -209,9 +229,9 @@
             else
                 cal.AdapterRemoval_Manual(calX.CoefficientsCollection, calY.CoefficientsCollection, result, length);
 
-            // The first cal now holds the cal without the adapter; the calibrator recalls it from
-            // its extracted file.
-            new BinarySerializer<RFCalibrator>(extractedXFile).ToStream(calX, extractedXFile);
+            // The first cal now holds the cal without the adapter. It goes to its own extracted
+            // file, from which the calibrator recalls it, or to the file the caller named.
+            new BinarySerializer<RFCalibrator>(resultFile).ToStream(calX, resultFile);
 
             // The stored ports, selected port and length change only here, after a successful
             // removal.
